The device capability class accepts four settings that nobody can get back. The Kanji code page is thrown away as soon as it is set. The stamp-to-cutter distance, the reverse feed maximum and the ARP install value are stored per station but cannot be read. A service that describes its printer here loses that information without any error. Keep the Kanji code page as a single value for the whole device, make all four readable in the same way as the neighbouring capabilities, with 0 when never set, and have copies carry the code page. Existing setter calls must keep working unchanged.

The class exists so that one side can describe the printer and the other side can ask about it. That only works if whatever goes in through a Set comes out through a Get. Four setters break this. SetKanjiCodePage is the worst of them, because its body is empty: the argument arrives and is dropped. SetDistanceStampToCutter, SetReverseFeedMax and SetARPInstall do store their argument, but each stands without a getter beside it.

The Kanji case is a plain loss of data. With the present lines, SetKanjiCodePage(932) returns normally and the object is exactly as it was before the call. No field holds 932, no exception warns the caller, and a second call with another number is just as silent. Whoever describes the device has every reason to believe the code page is recorded, since the method next to it, SetTwoByteCharacter, has the same shape and does record its value in m_iTwoByteCharacter.

The other three fail one step later. SetReverseFeedMax(40, 0) writes 40 into entry 0 of m_aiReverseFeedMax, and there the value stays, because no method hands it back. A command creator that wants to limit a reverse feed has nothing to ask. The same holds for the stamp distance and the ARP install value. From the outside, a stored value that cannot be read is no better than one that was never stored.

The neighbouring head-to-cutter distance shows how it is meant to work. CommonAnalyzeESCSequence reads GetDistanceHeadToCutter for a station and feeds the paper by that amount. The stamp-to-cutter distance is the same kind of fact about the same mechanism, so a reader of it should find it in the same way, with the station index as the only argument.

For the code page I have to decide where it lives. The signature of SetKanjiCodePage takes no station index, so the caller states one code page for the whole printer. That matches m_iTwoByteCharacter, whose comment says it is one value for the device and therefore a plain field. I put m_iKanjiCodePage right beside it and widen that comment to cover both. An array filled with the same number in every station would also answer the question, but it would suggest a per-station choice that no caller can make.

I also consider leaving the empty setter alone and treating it as a hook that derived classes fill in. ExtentionFontDeviceCapabilityStruct does derive from this class, and it may well have its own idea of the code page. But the base class is created directly too, in Thermal1st, and for such an object the empty body simply loses the setting. A base method that keeps the value remains just as overridable, so a derived class gives up nothing.

Removing the four setters would be another way to end the mismatch, since a value nobody reads could be called useless. I reject that. The setters are public, services probably call them while filling in the capability, and the facts they carry are real properties of the device. The missing half is the reading side, so that is the half I supply.

The getters follow the form already in use: virtual, named Get plus the property, returning the entry directly. I do not turn them into C# properties, because every accessor around them is a method pair and a station index does not fit a property well. Each getter goes directly above its setter, as the getter does in the two-byte pair, so the pairs read the same throughout.

None of the new getters checks anything. An unset int field or array entry is 0, so GetKanjiCodePage on a fresh object gives 0, and GetReverseFeedMax(1) gives 0 when only station 0 was set. That is the rule the opening comment already states for unset entries, and I keep to it. It does mean that "never set" and "set to 0" look alike, but the other int values have the same ambiguity, and a special marker for these four would be a surprise. The setters likewise keep accepting any int, since judging whether a code page is sensible is not the job of a holder.

The station index behaves as expected without extra work. GetARPInstall(10) indexes past the last of the ten entries and throws IndexOutOfRangeException, just as SetARPInstall(1, 10) does now according to its own comment. I state that behaviour on the new per-station getters so that nobody expects a 0 for a bad index. The code page getter takes no index, so the question does not arise there.

Copies need a look, because a new field is easily forgotten in them. Clone starts from MemberwiseClone, which copies a plain int by value, so m_iKanjiCodePage travels along without a line of its own. Setting another code page on the clone then leaves the source untouched. The comment at that point names only m_iTwoByteCharacter as the value that is copied this way, which would become an incomplete account, so I bring it up to date. The protected copy constructor fills itself from a clone, as the opening comment says, so it should carry the code page as well.

With the new lines the two examples come out as follows. After SetKanjiCodePage(932), GetKanjiCodePage() returns 932, and a clone taken at that moment returns 932 too; setting 936 on the clone changes only the clone. After SetReverseFeedMax(40, 0), GetReverseFeedMax(0) returns 40 while GetReverseFeedMax(1) still returns 0. Calls to the setters compile as before, and for the three per-station ones the stored result is identical. Only SetKanjiCodePage does something it did not do earlier, and the effect can be seen only through the new getter.

One thing still has to be checked in the derived class. If it overrides SetKanjiCodePage without calling the base method, the base field stays 0 there and GetKanjiCodePage would report 0 for that type. If it already declares a getter of the same name, the compiler would warn that it hides the inherited one, and that declaration should then become an override. Neither case stops the present callers from working, but both deserve a quick look before relying on the code page for that type.

A test should pin down the round trip for all four values, using different numbers for different stations so that a getter returning the wrong array or the wrong entry is caught. It should also assert 0 on a fresh object, the exception for index 10 on the three per-station getters, and the independence of the code page between an object and its clone. Setting the stamp distance and the head distance of one station to different numbers is worth a case of its own, since those two names are the easiest to mix up.

@@ -2,7 +2,9 @@
  * Holds the printer's capabilities per station in parallel arrays of STATION_COUNT entries, one
  * array per property, so one station index selects the matching entry in every array. Each Get and
  * Set reads or writes one entry; an index outside 0 to 9 throws IndexOutOfRangeException, and an
- * entry never set reads as 0 or false. Fonts are kept per station in a Hashtable keyed by font
+ * entry never set reads as 0 or false. The two byte character value and the Kanji code page belong
+ * to the whole device, so each is a single value without a station index. Every value that can be
+ * set can also be read back. Fonts are kept per station in a Hashtable keyed by font
  * index, which is created on the first SetFontInfo for that station. Clone gives a copy whose
  * arrays and font tables are its own, and the protected copy constructor fills a new instance from
  * such a clone.
@@ -24,9 +26,13 @@
 
 		/// <summary>
 		/// One value for the whole device, not per station, so it is a plain field and not indexed
-		/// like the arrays below.
+		/// like the arrays below. The same holds for the Kanji code page that follows it.
 		/// </summary>
 		private int	m_iTwoByteCharacter;
+		/// <summary>
+		/// Kanji code page of the device as last given to SetKanjiCodePage; 0 until it is set.
+		/// </summary>
+		private int	m_iKanjiCodePage;
 		/// <summary>
 		/// Every array below is sized STATION_COUNT at construction and never resized; Clone copies
 		/// each array by name, so an array field added here and not listed there would be shared
@@ -92,8 +98,9 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			// MemberwiseClone copies m_iTwoByteCharacter by value but copies the array fields only
-			// by reference; the following lines swap each array for its own copy. For example,
+			// MemberwiseClone copies the plain int fields, m_iTwoByteCharacter and
+			// m_iKanjiCodePage, by value but copies the array fields only by reference; the
+			// following lines swap each array for its own copy. For example,
 			// SetPrintDpiX(180, 0) on the clone then leaves the original's entry unchanged.
 			DeviceCapabilityStruct objClone = (DeviceCapabilityStruct)MemberwiseClone();
 			objClone.m_aiBaseLineDots = (int[])m_aiBaseLineDots.Clone();
@@ -172,7 +179,21 @@
 			m_aobjFontInfo[iStationIndex][iFontIndex] = objFontInfo;
 		}
 
+		/// <summary>
+		/// The Kanji code page of the device. It is one value for all stations, so there is no
+		/// station index.
+		/// </summary>
+		/// <returns>The code page last set, or 0 when none was set</returns>
+		public virtual int GetKanjiCodePage() {
+			return m_iKanjiCodePage;
+		}
+		/// <summary>
+		/// Keeps the Kanji code page of the device; setting it again replaces the earlier value.
+		/// The number is stored as it is, without a check that such a code page exists.
+		/// </summary>
+		/// <param name="iKanjiCodePage">Code page number</param>
 		public virtual void SetKanjiCodePage(int iKanjiCodePage) {
+			m_iKanjiCodePage = iKanjiCodePage;
 		}
 
 		public virtual int GetTwoByteCharacter() {
@@ -249,6 +270,15 @@
 			m_aiDistanceHeadToCutter[iStationIndex] = iDistanceHeadToCutter;
 		}
 
+		/// <summary>
+		/// The distance from the stamp to the cutter of a station, in the unit it was set in. An
+		/// index outside 0 to STATION_COUNT - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="iStationIndex">Station index</param>
+		/// <returns>The distance last set for the station, or 0 when none was set</returns>
+		public virtual int GetDistanceStampToCutter(int iStationIndex) {
+			return m_aiDistanceStampToCutter[iStationIndex];
+		}
 		public virtual void SetDistanceStampToCutter(int iDistanceStampToCutter, int iStationIndex) {
 			m_aiDistanceStampToCutter[iStationIndex] = iDistanceStampToCutter;
 		}
@@ -323,6 +353,15 @@
 			m_aiPrintDpiY[iStationIndex] = iPrintDpiY;
 		}
 
+		/// <summary>
+		/// The largest reverse feed of a station, in the unit it was set in. An index outside 0 to
+		/// STATION_COUNT - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="iStationIndex">Station index</param>
+		/// <returns>The maximum last set for the station, or 0 when none was set</returns>
+		public virtual int GetReverseFeedMax(int iStationIndex) {
+			return m_aiReverseFeedMax[iStationIndex];
+		}
 		public virtual void SetReverseFeedMax(int iReverseFeedMax, int iStationIndex) {
 			m_aiReverseFeedMax[iStationIndex] = iReverseFeedMax;
 		}
@@ -342,6 +381,15 @@
 		}
 
 		/// <summary>
+		/// The ARP install value of a station, exactly as it was set. An index outside 0 to
+		/// STATION_COUNT - 1 throws IndexOutOfRangeException.
+		/// </summary>
+		/// <param name="iStationIndex">Station index</param>
+		/// <returns>The value last set for the station, or 0 when none was set</returns>
+		public virtual int GetARPInstall(int iStationIndex) {
+			return m_aiARPInstall[iStationIndex];
+		}
+		/// <summary>
 		/// Like the other setters, an index outside 0 to STATION_COUNT - 1 throws
 		/// IndexOutOfRangeException and leaves every array unchanged.
 		/// </summary>
